The cells collection keeps an add/remove log that is replayed on postback, but each way of changing the collection handles that log differently. Inserting a cell into a tracked collection never makes the cell track its own state, so values set on it afterwards are lost on postback, unlike cells that are added. Removing a cell logs its column's index rather than its position. That throws when the collection has no row and logs a bogus entry for a cell that is not in it. An out-of-range insert is logged before it fails. All these paths should record changes consistently, so the saved log always replays to the same collection.

The cells collection has two jobs beyond holding cells. It keeps the layout's selection and active cell honest, and it keeps a log of adds and removes in `changes`. `LoadViewState` replays that log to rebuild the same shape before loading each cell's state by position. Seven methods change the collection: `Add(cell)`, `Add()`, `Insert`, `SetAt`, `Remove`, `RemoveAt` and `Clear`. Each has its own copy of the code that clears selection, writes the log entry and prepares the incoming cell, and the copies have drifted apart.

`Add(cell)` does the full job. It makes the cell track state when the row or the collection tracks, logs an Add at `this.Count`, and calls `SetDirty` so every value already in the cell is saved. `Insert` only does the last two steps. A cell built with `new UltraGridCell()` and inserted into a tracked collection gets its existing values marked dirty, but its `StateBag` never starts tracking. So a `Value`, `Title` or `Tag` set after the insert is not marked dirty and does not survive the round trip. The same cell passed to `Add` would have kept it. `SetAt` tracks the new cell only when the collection itself tracks, not when just the row does. That differs again from `Add`.

`Remove(cell)` logs `cell.Column.Index` as the position. `Column` is derived from the owning collection's row and band, and it returns null whenever the collection has no `Row` or the row has no `Band`. So removing a cell from a tracked collection that is not attached to a row throws a NullReferenceException. That happens after selection has been cleared and before `InternalRemove`, which leaves the collection half-changed. If the cell belongs to a different collection, `Column` resolves against that collection. A Remove at that other position is then logged here, while `InternalRemove` on this list probably does nothing. The next replay removes a cell that was never removed.

`Insert` also writes its Add entry before `InternalInsert` runs. With three cells and a tracked collection, `Insert(7, cell)` logs an Add at 7 today. The underlying insert then probably throws an out-of-range exception, and the bad entry stays in `changes`. On the next request the replay sees index 7, which is not equal to `Count`, and calls `Insert(7, ...)` again. The failure moves into `LoadViewState`.

Patching each method in place would repeat the same three concerns in seven spots and leave room for the next drift. Instead I am rewriting the mutation part of the collection around three small private helpers. `LogChange` takes the operation as the `ushort` the triplet factory already takes, plus a position. It writes an entry only while the collection tracks. Passing the operation as `ushort` keeps the calls looking exactly like today's `(ushort)UltraWebGrid.CollectionOperationType.Add` casts. It also makes no assumption about how that type is declared. `ReleaseCell` clears `Selected` and `Activated` on a cell that is leaving. `PrepareIncomingCell` makes an entering cell track state when the collection or its row tracks, skipping cells that already track. It then calls `SetDirty` while the collection tracks. Every method that adds or removes cells goes through these helpers, so insert, add and replace prepare cells identically.

`Add(cell)` keeps its exact behaviour. It still returns -1 for a cell already present, logs the Add at the pre-insert `Count`, and returns what `InternalAdd` returns. `Add()` no longer needs its own tracking block, because `Add(cell)` now does it. It shrinks to creating a cell and delegating. That is the same outcome as before, since `UltraGridRow` relies on `Cells.Add(new UltraGridCell())` and `Cells.Add(new UltraGridCell(o))` to produce tracking cells.

`Insert` validates the position before touching the log. An index from 0 to `Count` inclusive is accepted, and `Count` appends. Anything else throws ArgumentOutOfRangeException for "index". It is thrown before any state changes, so the log is never polluted. The underlying list insert probably throws that same exception type today, just later. Callers that pass valid positions see no difference. A cell already in the collection is still silently ignored.

`Remove` now finds the cell's real position with `index(cell)` and returns at once when it is -1. Otherwise it releases the cell, logs the Remove at that position and calls `InternalRemove` as before. For a cell in a rowless tracked collection at position 2, today's code throws. The new code logs Remove at 2 and removes it. In an attached collection, the position and `Column.Index` agree, because `Column` is looked up as `Band.Columns[IndexOf(this)]`. So grid-bound collections log the same numbers as before. The one caller-visible difference is for a cell that is not in this collection. Today its selection and activation would be cleared before the failure or the bogus log entry. Now nothing happens to it at all, which matches how `SetAt` and `Insert` already ignore cells they cannot act on.

`RemoveAt` keeps its silent range check and its use of `InternalRemoveAt`. It reads the cell once from `List` instead of going through the growing indexer up to four times; inside the checked range they return the same cell. `Clear` keeps logging one Remove at 0 per cell, so replay still empties the collection from the front. It still releases every cell before `InternalClear`.

`SetAt` keeps its order of operations, which matters. The new cell takes the old cell's `PrimaryCollection`. Selection and activation are read from the old cell and released. A Remove at the index is logged, the old cell is removed, the incoming cell is prepared, an Add at the same index is logged, and the cell is inserted and given the old selection and activation. I capture the old cell once instead of calling `this[index]` repeatedly. The only behavioural change is the tracking rule: a cell placed into an untracked collection whose row tracks now starts tracking too, as it would through `Add`.

`LoadViewState` needs no change. Its replay calls `Add` and `Insert` with cells created as `new UltraGridCell(tracking)`, and `PrepareIncomingCell` leaves cells that already track alone. Its positions come from logs that are now always valid, so the new range check in `Insert` cannot trip on state this code wrote. The saved format is untouched: the same triplets, the same two-slot array, the same per-cell entries.

Tests should pin down several cases. A cell inserted into a tracked collection and then given a new `Value` must round-trip through save and load with that value. `Remove` on a tracked collection with no row must succeed and log the cell's position. `Remove` of a foreign cell must leave `changes` untouched. `Insert` at `Count + 1` must throw without adding to the log, while `Insert` at `Count` appends. `SetAt` must still move selection and the active cell to the replacement. Tests should also confirm that `Add`, `Clear` and `RemoveAt` produce the same saved state as before for an attached grid row.

@@ -948,25 +948,10 @@
 			// A cell already in this collection is not added twice and -1 is returned.
 			if (this.index(cell) == -1)
 			{
-				if ((Row != null && Row.IsTrackingViewState) || IsTrackingViewState)
-				{
-					((IStateManager)cell).TrackViewState();
-				}
-                
-
-				if (((IStateManager)this).IsTrackingViewState)
-				{
-					// collection ViewState
-					changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Add, 
-															(uint)(this.Count), 0));
-					
-					// Marking every stored value dirty makes a newly added cell save all its
-					// state, not only what changed after tracking began, so it can be rebuilt
-					// fully on postback.
-					cell.SetDirty();
-				}
-				
-				return InternalAdd(cell);				
+				PrepareIncomingCell(cell);
+				LogChange((ushort)UltraWebGrid.CollectionOperationType.Add, this.Count);
+
+				return InternalAdd(cell);
 			}
 
 			return -1;
@@ -978,14 +963,8 @@
 		/// <returns>The index of the new cell.</returns>
 		public int Add()
 		{
-			UltraGridCell c = new UltraGridCell();
-
-			if ((Row != null && Row.IsTrackingViewState) || IsTrackingViewState)
-			{
-				((IStateManager)c).TrackViewState();
-			}
-
-			return this.Add(c);
+			// The cell starts tracking state in Add(UltraGridCell) when the collection or its row does.
+			return this.Add(new UltraGridCell());
 		}
 
 		/// <summary>
@@ -995,16 +974,17 @@
 		/// <param name="cell">The cell to insert.</param>
 		public void Insert(int index, UltraGridCell cell)
 		{
+			// A cell already in this collection is ignored. The index is checked before anything is
+			// logged, so a bad position cannot leave an add in the change log that replay would
+			// then try to repeat; an index equal to Count appends.
 			if (this.index(cell) == -1)
 			{
-				if (((IStateManager)this).IsTrackingViewState)
-				{
-					// collection ViewState
-					changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Add, 
-						(uint)( index ), 0));
-					
-					cell.SetDirty();
-				}
+				if (index < 0 || index > this.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				PrepareIncomingCell(cell);
+				LogChange((ushort)UltraWebGrid.CollectionOperationType.Add, index);
+
 				InternalInsert(index, cell);
 			}
 		}
@@ -1020,41 +1000,23 @@
 			// current range.
 			if (this.index(cell) == -1 && index >= 0 && index < this.Count)
 			{
+				UltraGridCell oldCell = (UltraGridCell)this.List[index];
+
 				// Selection and activation are read and cleared on the old cell before it is
 				// removed, then given to the new cell once it is in place, so the layout never
 				// keeps pointing at a cell that has left the collection.
-				cell.PrimaryCollection = this[index].PrimaryCollection;
-				bool bSelected = this[index].Selected;
-
-				bool bActivated = this[index].Activated;
-				if (bSelected)
-					this[index].Selected = false;
-				if (bActivated)
-					this[index].Activated = false;
+				cell.PrimaryCollection = oldCell.PrimaryCollection;
+				bool bSelected = oldCell.Selected;
+				bool bActivated = oldCell.Activated;
+				ReleaseCell(oldCell);
 
 				// Replacement is logged as a remove followed by an add at the same index, so
 				// replay rebuilds the same positions.
-				if (((IStateManager)this).IsTrackingViewState)
-				{
-					// collection ViewState
-					// remove
-					// 
-					changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Remove, (uint)(index), 0));
-				}
-
-				InternalRemove(this[index]);
-				
-				if (((IStateManager)this).IsTrackingViewState)
-				{
-					if (!((IStateManager)cell).IsTrackingViewState)
-						((IStateManager)cell).TrackViewState();
-
-					// collection ViewState
-					changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Add, 
-						(uint)( index ), 0));
-					
-					cell.SetDirty();
-				}
+				LogChange((ushort)UltraWebGrid.CollectionOperationType.Remove, index);
+				InternalRemove(oldCell);
+
+				PrepareIncomingCell(cell);
+				LogChange((ushort)UltraWebGrid.CollectionOperationType.Add, index);
 				InternalInsert(index, cell);
 
 				cell.Selected = bSelected;
@@ -1068,17 +1030,15 @@
 		/// <param name="cell">The cell to remove.</param>
 		public void Remove(UltraGridCell cell)
 		{
-			if (cell.Selected)
-				cell.Selected = false;
-
-			if (cell.Activated)
-				cell.Activated = false;
-			
-			if (((IStateManager)this).IsTrackingViewState)
-			{
-				// collection ViewState
-				changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Remove, (uint)(cell.Column.Index), 0));
-			}
+			// The logged position is the cell's place in this list, which needs no row or band;
+			// a cell that is not in this collection is left alone and nothing is logged.
+			int position = this.index(cell);
+
+			if (position == -1)
+				return;
+
+			ReleaseCell(cell);
+			LogChange((ushort)UltraWebGrid.CollectionOperationType.Remove, position);
 
 			InternalRemove(cell);
 		}
@@ -1091,19 +1051,10 @@
 		{
 			if (index >= this.List.Count || index < 0)
 				return;
-			
-			if (this[index].Selected)
-				this[index].Selected = false;
-
-			if (this[index].Activated)
-				this[index].Activated = false;
-			
-			if (((IStateManager)this).IsTrackingViewState)
-			{
-				// collection ViewState
-				changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Remove, (uint)(index), 0));
-			}
-			
+
+			ReleaseCell((UltraGridCell)this.List[index]);
+			LogChange((ushort)UltraWebGrid.CollectionOperationType.Remove, index);
+
 			this.InternalRemoveAt(index);
 		}
 
@@ -1116,16 +1067,8 @@
 			// from the front.
 			foreach(UltraGridCell cell in this)
 			{
-				if (cell.Selected)
-					cell.Selected = false;
-
-				if (cell.Activated)
-					cell.Activated = false;
-				if (((IStateManager)this).IsTrackingViewState)
-				{
-					// collection ViewState
-					changes.Add(UltraWebGrid.CreateCollectionChangeTriplet((ushort)UltraWebGrid.CollectionOperationType.Remove, 0, 0));
-				}
+				ReleaseCell(cell);
+				LogChange((ushort)UltraWebGrid.CollectionOperationType.Remove, 0);
 			}
 			this.InternalClear();
 		}
@@ -1135,6 +1078,44 @@
             // Matches by the list's own equality test, which for cells is reference identity
             // unless overridden elsewhere.
             return this.List.IndexOf( cell );
+		}
+
+		// Records one add or remove at a position in the change log while the collection tracks
+		// state; every change to the collection goes through here so replay sees them all.
+		private void LogChange(ushort operation, int position)
+		{
+			if (((IStateManager)this).IsTrackingViewState)
+			{
+				// collection ViewState
+				changes.Add(UltraWebGrid.CreateCollectionChangeTriplet(operation, (uint)(position), 0));
+			}
+		}
+
+		// Clears selection and activation on a cell that is leaving the collection, so the layout
+		// does not keep pointing at it.
+		private void ReleaseCell(UltraGridCell cell)
+		{
+			if (cell.Selected)
+				cell.Selected = false;
+
+			if (cell.Activated)
+				cell.Activated = false;
+		}
+
+		// Gets a cell that is entering the collection ready. It tracks state whenever the
+		// collection or its row does, so values set on it later are saved. While the collection
+		// tracks, every stored value is marked dirty so the cell saves all its state, not only
+		// what changed after tracking began, and can be rebuilt fully on postback.
+		private void PrepareIncomingCell(UltraGridCell cell)
+		{
+			if (((Row != null && Row.IsTrackingViewState) || IsTrackingViewState)
+				&& !((IStateManager)cell).IsTrackingViewState)
+			{
+				((IStateManager)cell).TrackViewState();
+			}
+
+			if (((IStateManager)this).IsTrackingViewState)
+				cell.SetDirty();
 		}
 
 		/// <summary>
